Every 8960 test gives its module one reply and keeps it unchanged for the whole run. So the charger and discharger tests only show programs that end on readings which are already past their limits. They never show that a program keeps running while its readings stay inside those limits, or that it stops when a reading crosses one mid-run. The power-supply and manual-mode tests likewise never check that a later reply replaces an earlier one in the records. I want cases where the readings change during the run, so the job is shown to act on the newest reading.

The Recorder stands in for the 8960 module. It answers every 15-byte read on endpoint 129 by copying its public volatile Reply array, and every 6-byte read on endpoint 130 by copying Instant. Each test sets these arrays before the job starts and never touches them again. The job therefore sees one reading from start to end.

That is enough to check encodings and the first record. It is not enough for the programs whose whole purpose is to watch readings. In ChargerProgramsStepOnTheirReadingsToTheirStopReasons, the cut-off charger gets 14.6 V from its first read and the TCO programs get 60 °C from their first read. In DischargerStopsOnTheCutOffVoltageOrOnItsDuration, the cut-off case reads 9.5 V from the start. A charger that stopped after three windows whatever it read would pass these tests. So would a charger that compared against a stale reading.

Because Reply is public and volatile, a test can swap it while the receiver thread runs. No new Recorder machinery is needed. The next read simply copies the new array. One caution: a test must build the new array completely and then assign it. Assigning first and patching bytes afterwards would let the thread read a half-built reply.

The charger set-up is the longest part of the existing charger test. Its loop body sets the load switch off, sets the power-supply type and the NTC 10 kOhm thermistor, runs the program's setter, sets op status 1, starts the thread, polls once and awaits a record. Then it starts in firmware and takes the first heartbeat. A second charger test needs exactly the same sequence. I will move it into a StartCharger helper that returns the first heartbeat frame. The existing test keeps its assertion on that frame's word at the given offset.

The same applies to the discharger. A StartDischarger helper sets Discharger, 1.5 A and the duration, starts the thread and returns the first heartbeat. The existing test and the new one both assert the same fields on that frame, { 0, 16, 1, 4035, 1691, 0, 0 }.

The new charger test holds each program on readings that should keep it charging, then swaps in readings past its limit. The thresholds all come from the existing comments. The fast lead-acid charger gets 14.5 V, which is at or above the 14.4 V gassing voltage, with 0.5 A, which is above 0.23 A. It should leave bulk but not float. Then 0.1 A lets it float, with TransitionToFloat. The cut-off charger gets 14.0 V, under its 14.5 V cut-off, and then 14.6 V. It should turn its output off with VoltageCuttofReachedOrLimitExceeded. The timed and three-step chargers get 40 °C, under the 50 °C TCO, and then 60 °C. They should end on their TCO stop reasons.

All of these run at 25 °C or more, well above the 19.13 °C low-temperature limit. So NoError should hold both before and after the swap. I leave out the dV/dt and dT/dt programs. A jump from 40 °C to 60 °C could trip a rate rule as easily as the TCO, so their stop reason would not be pinned down.

The hold has to be long enough to mean something. The existing comment says three windows of 180 frames come first, and 36 while the fast charger detects its type. I will hold until every module has received four windows of heartbeats, 720 frames, using a Window constant of 180. Only after that do I assert that no program has reached its end step. A Hold helper wraps Until: it waits for every module's heartbeat count to reach a number while calling RefreshAll. The timeout is 60 s, longer than the existing 40 s for three windows.

For the discharger, both modules start on 12 V with a 2 min duration, so time cannot end either of them during the test. After 200 heartbeats, neither should be finished. Then one module's reading falls to 9.7 V, under the 9.8 V cut-off. The other falls to 9.9 V, still over it.

The first module should finish on DischargeVoltageCutoffReachedOrLimitExceeded. Its duration should be 120 s, since the existing comment says either stop reports the whole duration. The second should still be running after another 200 heartbeats. I avoid readings of exactly 9.8 V, because the comment does not settle whether the cut-off test is strict.

While holding the second discharger, I wait on its module alone. A finished discharge may no longer send heartbeats, and waiting on both modules would then time out.

In the power-supply test, the last check today is a record of { 1, 12.5, -0.75, 2000, 9, 2, 1 }, made from the one reply. I will then assign a fresh reply: -3 V, 0.25 A, thermistor 1000, byte 0 set to 1, and bytes 11 to 14 left at zero. The job should record { 1, -3, 0.25, 1000, 0, 0, 0 }. That shows the byte-14 flag going back to 0, not sticking.

The manual-mode test records the load side of -1000 r/min at the motor and 1 N·m as -2000 r/min and 0.5 N·m, through the ratio of 2. I will then reverse the motor to +500 r/min, 0x01F4 at bytes 3 and 4, with 2 N·m. The load side should follow at 1000 r/min and 1 N·m. Both new awaits pass Refresh8960 as the periodic call, so that fresh heartbeats keep the readings coming.

No existing assertion is loosened. The two refactored tests assert the same words and fields through the helpers. Their other checks are unchanged.

@@ -143,6 +143,42 @@
             return index * 16;
         }
 
+        // The frames in one of the chargers' windows.
+        private const int Window = 180;
+
+        // The host's start of a charger program (load switch off, NTC 10 kOhm, op status 1); returns
+        // the first frame the module gets once started in firmware.
+        private static byte[] StartCharger(LVEmsDaiController dai, Recorder module, LVAcqDataBuffer buffer, int type, Action<LVEmsDaiController> set)
+        {
+            dai.Set8960LoadSwitch(false);
+            dai.Set8960PowerSupplyType(type);
+            dai.SetThermistorType(ThermistorType.NTC10KOhms);
+            set(dai);
+            dai.Set8960OpStatus(1);
+            dai.StartThread8960();
+            // The host polls while idle; before a first reading the temperature is 0 °C.
+            dai.Poll8960();
+            Await(buffer, r => true);
+            return Next(module, Heartbeat, () => dai.StartInFirmware(Power.started));
+        }
+
+        // The host's start of a 1.5 A discharge; returns the first frame once started in firmware.
+        private static byte[] StartDischarger(LVEmsDaiController dai, Recorder module, float minutes)
+        {
+            dai.Set8960LoadSwitch(false);
+            dai.Set8960PowerSupplyType(LoadType.PowerSupply_Discharger);
+            dai.Set8960DisCurrent(1.5f);
+            dai.Set8960DisDuration(minutes);
+            dai.StartThread8960();
+            return Next(module, Heartbeat, () => dai.StartInFirmware(Power.started));
+        }
+
+        // Keeps the host's periodic calls going until every module has had this many heartbeats.
+        private static void Hold(Recorder[] modules, LVEmsDaiController[] dais, int frames, int timeoutMs = 60000)
+        {
+            Until(() => modules.All(m => m.Sent(Heartbeat).Length >= frames), RefreshAll(dais), timeoutMs);
+        }
+
         [Fact]
         public void SimulatedModulePollsAndHeartbeatsGiveRecords()
         {
@@ -190,6 +226,12 @@
                 // A source reply gives voltage and current, then the thermistor, byte 11, bytes 12-13
                 // and whether byte 14 is set.
                 Assert.Equal(new float[] { 1, 12.5f, -0.75f, 2000, 9, 2, 1 }, Await(buffer, r => true));
+
+                // A later reply replaces the first one whole: bytes 11-14 back at zero clear their fields.
+                byte[] later = Reply(-3, 0.25f, 1000);
+                later[0] = 1;
+                module.Reply = later;
+                Assert.Equal(new float[] { 1, -3, 0.25f, 1000, 0, 0, 0 }, Await(buffer, r => r[1] == -3, dai.Refresh8960));
             });
         }
 
@@ -218,19 +260,7 @@
             With(modules, buffers, dais =>
             {
                 for (int i = 0; i < programs.Length; i++)
-                {
-                    LVEmsDaiController dai = dais[i];
-                    dai.Set8960LoadSwitch(false);
-                    dai.Set8960PowerSupplyType(programs[i].type);
-                    dai.SetThermistorType(ThermistorType.NTC10KOhms);
-                    programs[i].set(dai);
-                    dai.Set8960OpStatus(1);
-                    dai.StartThread8960();
-                    // The host polls while idle; before a first reading the temperature is 0 °C.
-                    dai.Poll8960();
-                    Await(buffers[i], r => true);
-                    Assert.Equal(programs[i].code, Word(Next(modules[i], Heartbeat, () => dai.StartInFirmware(Power.started)), programs[i].at));
-                }
+                    Assert.Equal(programs[i].code, Word(StartCharger(dais[i], modules[i], buffers[i], programs[i].type, programs[i].set), programs[i].at));
                 // Three windows of 180 frames (36 while the fast charger detects its type) come first.
                 Until(() => programs.Select((p, i) => dais[i].Get8960ChargerStep() == p.step).All(b => b), RefreshAll(dais), 40000);
                 for (int i = 0; i < programs.Length; i++)
@@ -238,6 +268,43 @@
                     if (programs[i].stop != null)
                         Assert.Equal(programs[i].stop, dais[i].Get8960StopParameter());
                     Assert.Equal(programs[i].error, dais[i].GetErrorType8960());
+                }
+            });
+        }
+
+        [Fact]
+        public void ChargerProgramsHoldUntilTheirReadingsCrossTheirLimits()
+        {
+            // Each program is held for four windows on readings (V, A, °C) that keep it charging, then
+            // given readings past its limit: only those end it, and without an error.
+            var programs = new (int type, Action<LVEmsDaiController> set, byte[] hold, byte[] cross, ChargeStep step, StopParameter stop)[]
+            {
+                // 0.5 A > 0.23 A keeps the fast charger off float at 14.5 V; 0.1 A lets it float.
+                (LoadType.PowerSupply_FastLeadAcid, d => d.Set8960FlaMaxCurrent(0.5f), Reply(14.5f, 0.5f, Raw(25)), Reply(14.5f, 0.1f, Raw(25)), ChargeStep.Float, StopParameter.TransitionToFloat),
+                // 14.0 V is under the cut-off 14.5 V; 14.6 V is over it.
+                (LoadType.PowerSupply_WithVoltageCutoff, d => d.Set8960CvCurrent(0.5f), Reply(14f, 0.5f, Raw(25)), Reply(14.6f, 0.5f, Raw(25)), ChargeStep.OutputOff, StopParameter.VoltageCuttofReachedOrLimitExceeded),
+                // 40 °C is under the TCO 50 °C; 60 °C is over it.
+                (LoadType.PowerSupply_TimedCharge, d => d.Set8960TcCurrent(0.5f), Reply(13f, 0.5f, Raw(40)), Reply(13f, 0.5f, Raw(60)), ChargeStep.OutputOff, StopParameter.TimedChargeTCOReachedOrLimitExceeded),
+                (LoadType.PowerSupply_ThreeStepCharge, d => d.Set8960TscCurrent1(0.5f), Reply(13f, 0.5f, Raw(40)), Reply(13f, 0.5f, Raw(60)), ChargeStep.OutputOff, StopParameter.ThreeStepTCOReachedOrLimitExceeded),
+            };
+            Recorder[] modules = programs.Select(p => new Recorder() { Reply = p.hold }).ToArray();
+            LVAcqDataBuffer[] buffers = programs.Select(p => Records()).ToArray();
+            With(modules, buffers, dais =>
+            {
+                for (int i = 0; i < programs.Length; i++)
+                    StartCharger(dais[i], modules[i], buffers[i], programs[i].type, programs[i].set);
+                Hold(modules, dais, 4 * Window);
+                for (int i = 0; i < programs.Length; i++)
+                {
+                    Assert.NotEqual(programs[i].step, dais[i].Get8960ChargerStep());
+                    Assert.Equal(ErrorType.NoError, dais[i].GetErrorType8960());
+                    modules[i].Reply = programs[i].cross;
+                }
+                Until(() => programs.Select((p, i) => dais[i].Get8960ChargerStep() == p.step).All(b => b), RefreshAll(dais), 40000);
+                for (int i = 0; i < programs.Length; i++)
+                {
+                    Assert.Equal(programs[i].stop, dais[i].Get8960StopParameter());
+                    Assert.Equal(ErrorType.NoError, dais[i].GetErrorType8960());
                 }
             });
         }
@@ -255,23 +322,40 @@
             Recorder[] modules = cases.Select(c => new Recorder() { Reply = Reply(c.volts, -1.5f) }).ToArray();
             With(modules, cases.Select(c => Records()).ToArray(), dais =>
             {
+                // -1.5 A: round((-1.5 + 8.6021) * 4096 / 17.2) = 1691.
                 for (int i = 0; i < cases.Length; i++)
-                {
-                    LVEmsDaiController dai = dais[i];
-                    dai.Set8960LoadSwitch(false);
-                    dai.Set8960PowerSupplyType(LoadType.PowerSupply_Discharger);
-                    dai.Set8960DisCurrent(1.5f);
-                    dai.Set8960DisDuration(cases[i].minutes);
-                    dai.StartThread8960();
-                    // -1.5 A: round((-1.5 + 8.6021) * 4096 / 17.2) = 1691.
-                    Assert.Equal(new[] { 0, 16, 1, 4035, 1691, 0, 0 }, Fields(Next(modules[i], Heartbeat, () => dai.StartInFirmware(Power.started))));
-                }
+                    Assert.Equal(new[] { 0, 16, 1, 4035, 1691, 0, 0 }, Fields(StartDischarger(dais[i], modules[i], cases[i].minutes)));
                 Until(() => dais.All(d => d.Get8960DischargerStep() == DischargeStep.DischargeFinished), RefreshAll(dais));
                 for (int i = 0; i < cases.Length; i++)
                 {
                     Assert.Equal(cases[i].stop, dais[i].Get8960StopParameter());
                     Assert.Equal(cases[i].minutes * 60, dais[i].Get8960DischargerDuration(), 3);
                 }
+            });
+        }
+
+        [Fact]
+        public void DischargerRunsOnUntilItsVoltageFallsBelowTheCutOff()
+        {
+            // Both 2 min discharges start on 12 V, which keeps them running; then one reading falls to
+            // 9.7 V, under the cut-off 9.8 V, and the other to 9.9 V, still over it.
+            Recorder[] modules = { new Recorder() { Reply = Reply(12, -1.5f) }, new Recorder() { Reply = Reply(12, -1.5f) } };
+            With(modules, modules.Select(m => Records()).ToArray(), dais =>
+            {
+                for (int i = 0; i < modules.Length; i++)
+                    Assert.Equal(new[] { 0, 16, 1, 4035, 1691, 0, 0 }, Fields(StartDischarger(dais[i], modules[i], 2)));
+                Hold(modules, dais, 200);
+                Assert.All(dais, d => Assert.NotEqual(DischargeStep.DischargeFinished, d.Get8960DischargerStep()));
+
+                modules[0].Reply = Reply(9.7f, -1.5f);
+                modules[1].Reply = Reply(9.9f, -1.5f);
+                Until(() => dais[0].Get8960DischargerStep() == DischargeStep.DischargeFinished, RefreshAll(dais));
+                Assert.Equal(StopParameter.DischargeVoltageCutoffReachedOrLimitExceeded, dais[0].Get8960StopParameter());
+                Assert.Equal(120, dais[0].Get8960DischargerDuration(), 3);
+
+                // The other keeps discharging on 9.9 V.
+                Hold(new[] { modules[1] }, new[] { dais[1] }, modules[1].Sent(Heartbeat).Length + 200);
+                Assert.NotEqual(DischargeStep.DischargeFinished, dais[1].Get8960DischargerStep());
             });
         }
 
@@ -322,6 +406,13 @@
                 Assert.Equal(new[] { 1, 5, 4, -1500, 0, 10000, 0 }, Fields(Next(module, Heartbeat, dai.Refresh8960)));
                 // The load side: -1000 * 2 = -2000 r/min and 1 / 2 = 0.5 N·m.
                 Assert.Equal(0.5f, Await(buffer, r => r[1] == -2000)[2]);
+                // The motor turns back at +500 r/min (0x01F4) with 2 N·m: the load side follows at
+                // 500 * 2 = 1000 r/min and 2 / 2 = 1 N·m.
+                byte[] reversed = Reply(0, 2);
+                reversed[3] = 0x01;
+                reversed[4] = 0xF4;
+                module.Reply = reversed;
+                Assert.Equal(1f, Await(buffer, r => r[1] == 1000, dai.Refresh8960)[2]);
             });
         }
 
